Every call to Show with a title and subtitle runs the setters for the texts, the progress type and the progress, even when the HUD already holds exactly those values. The setters are virtual, so a platform HUD may do interface work in each of them, just before Show(animated) refreshes everything anyway. Screens tend to show the same waiting texts again and again, so this work is mostly wasted. Repeated shows should not run setters for values that have not changed. The resulting title, subtitle, progress type and progress must stay as today, and subclass authors should be told what they can rely on.

The overload of Show that takes a title and a subtitle is what screens go through when they start waiting for something. Today it assigns Title if the argument is not null, does the same for Subtitle, then sets ProgressType to the undetermined type and Progress to zero without any condition, and finally calls Show(animated). Nothing in it looks at what the properties already hold.

For the auto-properties of the base that is next to free, since each assignment is only a field write. The cost lies in the fact that all four are virtual. This class exists to be subclassed per platform, and a platform setter is a natural place to push a value to a widget. Such a setter can cost a layout or a hop to the interface thread, and the base triggers up to four of them right before the call documented as refreshing the HUD from its current parameters.

The repetition is real in how the program uses the HUD. DetailEventActivity and ShopActivity both pass hud_title and hud_message from the same singleton, so from one show to the next the texts are usually equal. The progress part is even more regular: unless somebody switched to a bar in between, the type is already undetermined and the progress is already zero.

So I want the overload to compare first and assign only what differs. For the texts the existing null rule stays in front: null still means keep the previous value, and only a non-null text is compared. String inequality in C# compares content, so an equal text built anew counts as unchanged, and when both sides are the same reference the comparison ends at once. The worst case adds four getter reads and two short string comparisons per call, which is small beside any setter that touches a widget.

Take Show("Caricamento", "attendere", true) called twice on a new instance. Under the present lines each call runs four setters, eight in all. Under the new ones the first call runs four and the second runs none, provided nothing changes the properties in between, and both calls still end in Show(true). Title, Subtitle, ProgressType and Progress read the same after each call either way.

Now take an instance already shown once, where a caller then sets ProgressType to SKProgressHudTypeBar and Progress to 0.42f, and calls Show(null, null, false). The present code leaves the texts alone and runs two setters, for the type and the progress. The new code finds that both differ from their reset values and runs the same two setters, so the bar state still does not survive. The saving never comes at the expense of that reset.

Skipping is sound only if Show(animated) draws every parameter, changed or not. The code already leans on that: passing null for a text skips its setter today, and the retained text still has to appear. The Android subclass also calls this.Show(false) from its ChangeContext, which probably means it rebuilds its dialog from the current values. I still have to check that its Show(bool) really reads all four properties, and I want the requirement written on the abstract method so the next platform subclass does not miss it.

A new instance needs separate care. Its properties already report defaults, and the default of the enum may well be the undetermined type, while zero is certainly the default for Progress. A plain comparison would then skip setters that have never run at all, and a subclass that prepares something in its setter would lose that first call. I therefore keep a private flag that makes the first call assign everything it assigns today. It is set only after the setters have returned, so if one of them throws, the next call again assigns in full.

I considered putting the equality check inside the base setters instead. That would not help where the cost is, because an override runs its own body whether or not the base ignores the value. It would also invite subclasses to depend on a subtle rule in base.Title. Checking at the point where the redundant assignments originate covers every subclass without touching it. Direct assignments such as hud.Title = "Nuovo" stay exactly as they are and always reach the setter, which is right, since there the caller asks for that one change.

Another way would be to let subclasses see that a batch of assignments is under way and hold back their own redraws. That could save more when the texts do change, but it brings no benefit until each platform class is altered to take part. Comparing in the base gives the common repeated case its gain straight away and adds nothing public. I would split the work into two small private methods, one for the texts and one for the progress, so that Show remains a short sequence and each rule sits beside its own comment.

The comparison does place a demand on getters: an override has to return the value last assigned. A getter that returned something else, say a trimmed text, would only cause a needless assignment in most cases, but one that claimed a value it never received could suppress a needed one. I note this on the properties. For the float, an exact comparison with zero is what I want, since any non-zero progress must be reset. NaN compares as different and is reset too, and the one oddity is that negative zero counts as zero and is left alone, which has no visible meaning for a progress value.

A test can use a small subclass that counts setter runs and calls to Show(bool). It should pin four setter runs on the first call with two texts, none on an identical second call, one when only the subtitle changes, and two after a switch to the bar type at 0.42f. It should also confirm that Show(bool) is reached every time with the given animated value, that null keeps the earlier texts, and that a setter throwing on the first call leaves the following call assigning in full.

@@ -17,7 +17,14 @@
         /// Current HUD progress type
         protected SKProgressHudType progressType;
 
+        /// False until a first Show(String, String, Boolean) has run the property setters, so that
+        /// the defaults of a new instance are not taken for values already assigned
+        private bool parametersAssigned;
+
         /// Refresh hud status using current show parameters
+        ///
+        /// Every parameter has to be drawn here, changed or not: Show(String, String, Boolean)
+        /// does not assign again a value that the property already holds
         public abstract void Show(bool animated);
 
         /// Hide and release current HUD
@@ -39,6 +46,9 @@
 
         /// Set title and/or subtitle, progress type and show the hud
         ///
+        /// After the first call only the properties whose value changes are assigned, so repeated
+        /// calls with the same texts cost a subclass no more than Show(bool)
+        ///
         /// @param title Title string, nil for no title
         /// @param subtitle Subtitle string, nil for no subtitle
         /// @param animated YES if you want to animate the showing
@@ -46,20 +56,47 @@
         /// @see ProgressType
         public void Show(String title, String subtitle, Boolean animated)
         {
+            bool assignAll = !parametersAssigned;
+            AssignTexts(title, subtitle, assignAll);
+            ResetProgress(assignAll);
+            // Set only once the setters have returned, so a failed first call is repeated in full.
+            parametersAssigned = true;
+            Show(animated);
+        }
+
+        /// Pass the texts of a show call to the properties, leaving out those already held
+        ///
+        /// @param title Title string, nil to keep the current one
+        /// @param subtitle Subtitle string, nil to keep the current one
+        /// @param assignAll YES to assign a text even if it is equal to the current one
+        private void AssignTexts(String title, String subtitle, bool assignAll)
+        {
             // Null keeps the previous title or subtitle instead of clearing it.
-            if (title != null)
+            if (title != null && (assignAll || title != Title))
             {
                 Title = title;
             }
-            if (subtitle != null)
+            if (subtitle != null && (assignAll || subtitle != Subtitle))
             {
                 Subtitle = subtitle;
             }
-            // Always resets to the undetermined type and zero progress, so a previous bar state
+        }
+
+        /// Bring progress type and progress back to their initial state for a show call
+        ///
+        /// @param assignAll YES to assign both even if they are already reset
+        private void ResetProgress(bool assignAll)
+        {
+            // Always ends on the undetermined type and zero progress, so a previous bar state
             // does not persist.
-            ProgressType = SKProgressHudType.SKProgressHudTypeUndetermined;
-            Progress = 0f;
-            Show(animated);
+            if (assignAll || ProgressType != SKProgressHudType.SKProgressHudTypeUndetermined)
+            {
+                ProgressType = SKProgressHudType.SKProgressHudTypeUndetermined;
+            }
+            if (assignAll || Progress != 0f)
+            {
+                Progress = 0f;
+            }
         }
 
         /// Hide the hud in the simple way with a success mark and any text.
@@ -85,24 +122,37 @@
             Hide(animated);
         }
 
+        /// Progress type, undetermined after each Show(String, String, Boolean)
+        ///
+        /// An override has to return the value last assigned: Show(String, String, Boolean)
+        /// reads it to decide whether the setter needs to run
         public virtual SKProgressHudType ProgressType
         {
             get;
             set;
         }
 
+        /// Progress value, zero after each Show(String, String, Boolean)
+        ///
+        /// @see ProgressType for what an override has to return
         public virtual float Progress
         {
             get;
             set;
         }
 
+        /// Title string, kept when Show(String, String, Boolean) gets nil
+        ///
+        /// @see ProgressType for what an override has to return
         public virtual String Title
         {
             get;
             set;
         }
 
+        /// Subtitle string, kept when Show(String, String, Boolean) gets nil
+        ///
+        /// @see ProgressType for what an override has to return
         public virtual String Subtitle
         {
             get;
